The rating panel's close-down steps are written out twice, once in cancel and once in the delayed Send. Both restore the first layout, hide the feedback controls, deactivate fon_rate and put the five stars back at Y 20. Any change to how the panel closes has to be made in both places and can easily drift. The panel should close the same way from one shared place, with no visible change for the player.

Today cancel and Send each carry their own copy of the closing sequence. Each sets the fon_rate sprite back to rate_1, turns txt_1 on and txt_2 off, and disables text_intro, text_enter, the InputField and the send image. Each also deactivates fon_rate and writes the five anchored positions from −170 to 170 at Y 20. The only differences are what surrounds that sequence. cancel logs the close event and plays the click first. Send logs its own event, resets star_1 to star_3 to star_up, clears Initializer.rate_on and shows the toast at the end. The two copies also list the steps in a slightly different order, which already hints at how they drift apart.

I want to pull the shared sequence into one private method in the class. cancel calls it right after the click, and Send calls it after its own extra steps. The existing lines in cancel already form the body. The blank line, the five Y 20 positions and cancel's closing brace simply become the tail of the new method. I considered having Send call cancel, but cancel logs the close event and plays the click, and Send must do neither. Folding star_45 in is out too, because it leaves the send image and the star positions alone. Merging star_1 to star_3 is a separate, larger job.

Order is the real edge case. GameObject.Find only sees active objects, and star_1 to star_3 probably sit under fon_rate. So Send must reset their sprites before the shared method deactivates fon_rate, and I leave a short comment saying so. The star positions go through the stars array filled in Start, not through Find, so moving them after SetActive(false) is safe. In Send they move from the start to the end of the sequence. Disabling the send image also moves a few steps later. Everything still happens inside one call in one frame, so nothing can render the halfway state. Send is still called by name through Invoke, and its name stays as it is.

Take a player who taps two stars, so star_1 and star_2 show star_down, the stars sit at Y 180 and the feedback layout is up, then taps send. One second later Send logs its event, all three named stars go back to star_up and rate_on becomes false. The panel then returns to rate_1 with txt_1 showing and is deactivated, and stars[0] ends at (−170, 20) and stars[4] at (170, 20). After that the toast appears, exactly as now. If the player instead taps cancel in that state, the close event is logged and the click plays. The same restore and deactivation follow, and the named stars keep star_down, as they do today.

A test should open the panel, choose a one-to-three rating and then check two paths. After cancel, fon_rate must be inactive, every star at Y 20 and txt_1 enabled, with the star sprites left as chosen. After Send, the same must hold, with all three named stars back to star_up.

@@ -134,9 +134,17 @@
 	public void cancel(){
 		Firebase.Analytics.FirebaseAnalytics.LogEvent("Оценка_закрыть");	
 		click.Play ();
+		close_panel ();
+	}
+
+	/// <summary>
+	/// Restores the first layout, closes the panel and returns the stars to Y 20; shared by
+	/// cancel and Send.
+	/// </summary>
+	void close_panel (){
 		GameObject.Find ("fon_rate").GetComponent<Image> ().sprite = rate_1;
 		txt_1.enabled=true;
-		txt_2.enabled=false;	
+		txt_2.enabled=false;
 		GameObject.Find ("text_intro").GetComponent<Text> ().enabled=false;
 		GameObject.Find ("text_enter").GetComponent<Text> ().enabled=false;
 		GameObject.Find ("InputField").GetComponent<InputField> ().enabled=false;
@@ -167,25 +175,15 @@
 	void Send ()
     {
         Firebase.Analytics.FirebaseAnalytics.LogEvent("Оценка_отправить_сообщение");
-        stars[0].GetComponent<RectTransform>().anchoredPosition=new Vector2(-170,20);
-		stars[1].GetComponent<RectTransform>().anchoredPosition=new Vector2(-85,20);
-		stars[2].GetComponent<RectTransform>().anchoredPosition=new Vector2(0,20);
-		stars[3].GetComponent<RectTransform>().anchoredPosition=new Vector2(85,20);
-		stars[4].GetComponent<RectTransform>().anchoredPosition=new Vector2(170,20);
+		// The star sprites are reset before close_panel deactivates fon_rate, which would hide
+		// them from GameObject.Find.
 		GameObject.Find ("star_1").GetComponent<Image> ().sprite = star_up;
 		GameObject.Find ("star_2").GetComponent<Image> ().sprite = star_up;
 		GameObject.Find ("star_3").GetComponent<Image> ().sprite = star_up;
 		// Only the static is cleared here; the stored value was written when a one-to-three star
 		// rating was chosen.
 		Initializer.rate_on=false;
-		GameObject.Find ("fon_rate").GetComponent<Image> ().sprite = rate_1;	
-		txt_1.enabled=true;
-		txt_2.enabled=false;	
-		GameObject.Find ("send").GetComponent<Image> ().enabled = false;	
-		GameObject.Find ("text_intro").GetComponent<Text> ().enabled=false;
-		GameObject.Find ("text_enter").GetComponent<Text> ().enabled=false;
-		GameObject.Find ("InputField").GetComponent<InputField> ().enabled=false;
-		GameObject.Find ("fon_rate").SetActive (false);
+		close_panel ();
         // The confirmation toast goes through the ToastMessageScript on the ADS object and uses
         // the localized "sended" text.
         FindObjectOfType<ADS>().GetComponent<ToastMessageScript>().showToastOnUiThread(Localizator.GetTextValue("sended"));
